Starting a program after an order is saved breaks in several ordinary configuration cases. If the mode is on but no program is configured, every save starts a background task that fails and logs an error. If no parameter string is configured, the program never starts, even when it needs no arguments. If the program path is wrapped in quotes, it is probably not found. When the shell hands the file to a program that is already running, an error is logged although the launch worked. A non-zero exit code from the program goes unnoticed. Each of these cases should be handled sensibly.

The Yes branch of `RunAfterSave` reads `RUN_PROGRAM_AFTER_PICKLIST_CMD` into `app` and `RUN_PROGRAM_AFTER_PICKLIST_PARAMS` into `para`. It replaces `$ordernr` and `$kundnr` in `para`, then starts a task that builds a `Process`, sets `Arguments`, `FileName` and `UseShellExecute = true`, and calls `Start` and `WaitForExit`. Nothing checks the two setting values before use. `Start` is assumed to always give a process that can be waited on.

Take a null parameter string first. `para.Replace("$ordernr", ...)` throws a NullReferenceException in the outer try. The catch logs "Failed to execute application" and the program never runs. A script that needs no arguments is probably a normal setup, and leaving the field empty should not stop the launch. I will coalesce the setting to `string.Empty`. Both `Replace` calls then return an empty string, and the program starts with no arguments. For example, with CMD set and PARAMS null, the code today logs an error and runs nothing. After the fix it starts the program with `Arguments` equal to "".

An empty or whitespace program is the second case. Today the outer code carries on without complaint and queues the task. There `pr.Start()` throws because there is no file name, and the inner catch logs "Failed to execute script" as an error. This happens on every order save. The mode is Yes but the setup is incomplete, and a loud error on each save with no clear cause is the worst result. I want to detect this before the task is created. The code will log one warning that says the feature is on but no program is set, and return. It is still a single log line per save, but it says what is wrong, and no thread pool work is queued for nothing. For example, CMD "   " with PARAMS "$ordernr" and nr 1234 gives an exception and an error log inside the task today. With the fix it gives a warning and a return before `Task.Factory.StartNew`.

The third case is the quoted path. Paths under a folder with spaces are often entered as "C:\Program Files\x\run.exe" with the quotes kept, because that is how they look on a command line. `FileName` is handed to the shell as a path and not parsed as a command line, so a quoted value is probably not found. I will add a small private `NormalizeProgramPath` next to `SanitizeArgument`. It trims whitespace, strips one matching pair of surrounding double quotes and trims again. It returns null when nothing is left. The blank-program check then only has to test for null, and a value made only of one pair of quotes counts as blank too. I strip one pair only when both ends are quotes, so a path that only starts with a quote stays as the user wrote it. A stray single quote should fail visibly and not be half-fixed.

I considered checking whether the file exists with `File.Exists`. I rejected that because `UseShellExecute = true` means the value can be a program on the PATH, a document opened through a file association, or a URL-like target. An existence check would reject setups that work today. The null test on the normalised value is the only check that is safe for every form the setting can take.

The fourth case is inside the task. With shell execute, `Process.Start()` returns false when the shell gives the target to a process that is already running, for example a single-instance program that receives a document. No process is then linked to `pr`, so `WaitForExit` throws. The inner catch logs "Failed to execute script" even though the launch worked. I will test the return value of `Start()`. When it is false, the code logs an info line and returns from the lambda without waiting. The `using` block still disposes the `Process`.

The fifth case is also inside the task. Today a run that finishes with a non-zero exit code looks the same as a successful one. After `WaitForExit` the code will read `ExitCode` and log a warning when it is not zero. That is the only way an operator learns that the script itself failed, and it goes through the same logger already used in this file. I only read `ExitCode` on the path where `Start()` returned true and `WaitForExit` finished, so the property always has a process to report on.

Some things stay as they are. The No branch still returns at once. The default branch still throws `NotImplementedException` inside the outer try. The `"Starting application after save"` info line still comes first in the Yes branch. The placeholder order is the same, and `SanitizeArgument` is untouched, so a null customer number still removes `$kundnr`. `OrderController` calls `RunAfterSave(req.DocumentNo, customerNo)`, and the signature does not change, so that call works as before. Callers still never see an exception. The only difference they might notice is a different log level or log text in the edge cases above.

Comments have to match the new behaviour. The file header and the `RunAfterSave` summary will say that a missing program is skipped with a warning. The placeholder comment will say that a missing parameter string counts as empty. The new helper gets a summary in the same style as `SanitizeArgument`.

Tests should pin down `NormalizeProgramPath` first. Null, "", "   " and "\"\"" all give null. "  \"C:\\a b\\c.exe\"  " gives C:\a b\c.exe. "\"C:\\x.exe" stays as it is. A plain "notepad.exe" comes back unchanged. For `RunAfterSave`, with the mode at Yes and a blank CMD, no task should start and a warning should be logged. With PARAMS null and CMD set, the arguments should be empty and no exception should be logged. The checks on the `Start()` result and the exit code are easier to test against a small script that exits with code 3. The run should log one warning with that code and no error.

The remaining risk is small. Someone who put quotes in the CMD setting and saw it work, perhaps through shell behaviour I am not aware of, now gets the same path without the quotes, and that should also resolve.

@@ -1,7 +1,8 @@
 /*
  * Optionally launches a configured external program after an order is saved, putting the order
  * number and a filtered customer number into its arguments. The program runs on a background task,
- * and failures are only logged.
+ * and failures are only logged. An enabled setting without a configured program is skipped with a
+ * warning instead of failing on every save.
  */
 using LogistikLib.Properties;
 using System;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Reads the mode from settings on every call. No returns at once, Yes starts the program
-        /// in the background, and any other mode throws inside the try, where it is only logged.
+        /// in the background (or returns after a warning when no program is configured), and any
+        /// other mode throws inside the try, where it is only logged.
         /// Exceptions are logged rather than passed to the caller.
         /// </summary>
         internal static void RunAfterSave(long nr, string customerno)
@@ -40,13 +42,22 @@
 
                             logger.Info("Starting application after save");
                             
-                            var app = Settings.LogistikSettings.RUN_PROGRAM_AFTER_PICKLIST_CMD;
-                            var para = Settings.LogistikSettings.RUN_PROGRAM_AFTER_PICKLIST_PARAMS;
+                            var app = NormalizeProgramPath(Settings.LogistikSettings.RUN_PROGRAM_AFTER_PICKLIST_CMD);
+                            var para = Settings.LogistikSettings.RUN_PROGRAM_AFTER_PICKLIST_PARAMS ?? string.Empty;
+
+                            // Without a program there is nothing to start. Process.Start would
+                            // otherwise fail on the background task on every save.
+                            if (app == null)
+                            {
+                                logger.Warn("Run program after save is enabled but no program is configured");
+                                return;
+                            }
 
                             // Placeholders are replaced in this order. For example, parameters
                             // "$ordernr $kundnr" with nr 1234 and customer "AB 12;x" become "1234
                             // AB12x". A null customer number removes the $kundnr placeholder,
-                            // since Replace treats a null replacement as empty.
+                            // since Replace treats a null replacement as empty. Missing parameters
+                            // are treated as empty, so the program starts without arguments.
                             para = para.Replace("$ordernr", nr.ToString());
                             para = para.Replace("$kundnr", SanitizeArgument(customerno));
 
@@ -62,8 +73,18 @@
                                         pr.StartInfo.Arguments = para;
                                         pr.StartInfo.FileName = app;
                                         pr.StartInfo.UseShellExecute = true;
-                                        pr.Start();
+                                        if (!pr.Start())
+                                        {
+                                            // Shell execute may hand the file to an already running
+                                            // process; there is then no process to wait for.
+                                            logger.Info("Program after save was handed to a running process, not waiting for exit");
+                                            return;
+                                        }
                                         pr.WaitForExit();
+                                        if (pr.ExitCode != 0)
+                                        {
+                                            logger.Warn("Program after save exited with code " + pr.ExitCode);
+                                        }
                                     }
                                 }
                                 catch (Exception err)
@@ -98,5 +119,23 @@
             }
             return new string(value.Where(ch => char.IsLetterOrDigit(ch) || ch == '-' || ch == '_' || ch == '.').ToArray());
         }
+
+        /// <summary>
+        /// Trims whitespace and one pair of surrounding double quotes from the configured program;
+        /// returns null when nothing usable remains.
+        /// </summary>
+        private static string NormalizeProgramPath(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            var path = value.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            return path.Length == 0 ? null : path;
+        }
     }
 }
